The message box always opens at its designed size, so any message longer than a few lines is cut off at the bottom of the white area. Error messages that include a file path or a long explanation lose their ending. An ampersand in the text (file names, entry names) is also swallowed or turned into an underline. The dialog should grow to show the whole message, staying on screen. It should widen before it gets taller, and show text exactly as given. Short messages must look exactly as they do now.

Today DoMessageBox puts the text into LblMessage and never touches the dialog's size. The designed layout gives the label 360 by 84 pixels inside a 440 by 150 client area. Whatever does not fit in that rectangle is simply not drawn. The label wraps at word boundaries, so a message of, say, eight or ten lines in this font shows its first few lines and loses the rest. A single long unbroken word such as a path sticks out to the right and is clipped there. Nothing tells the user that something is missing. The label also keeps the default mnemonic handling, so an "&" in a message is taken as an accelerator prefix rather than drawn. For a password manager, whose messages often quote entry or file names, that is a real way to mislead.

The goal is for the dialog to size itself to the message each time it is shown. If the text already fits, it should keep exactly the designed geometry. The program opens this box from several forms with short texts such as save failures or a wrong password. Those must not change visibly.

Hard-coded pixel numbers are the wrong base for the layout. The form uses AutoScaleMode.Dpi, and the ResumeLayout at the end of InitializeComponent may already have scaled every control. So I capture the designed state in the constructor, after InitializeComponent and after the font is applied: the client size, the label size, and the gap between the two buttons. At 96 DPI these are 440 by 150, 360 by 84, and 223 − (107 + 110) = 6. Everything else is derived from them. The space around the label is the client size minus the label size: 80 across and 66 down. That rule holds at any scale.

The work goes into a new private method called just before the dialog is shown. It first resets ClientSize to the captured base. This matters because FrmPassword reuses one instance for an information message and then an error message. Without the reset, a long first message would leave the second box oversized. The panel and label are anchored on all four sides, so shrinking the form brings them back to their designed sizes.

Measurement uses TextRenderer.MeasureText with WordBreak and NoPrefix and the label's own font and text. That is how a label with UseCompatibleTextRendering off draws by default. I turn UseMnemonic off on LblMessage so the label also treats "&" literally, and measurement and drawing then agree. Reading LblMessage.Text rather than the argument also covers a null message, because the label stores it as an empty string. MeasureText gives an empty size for that, and the result is raised to the base height.

I considered simply making the label AutoSize and letting the form follow it. An AutoSize label does not wrap unless MaximumSize is set, and it would fight the four-way anchors. A second idea was to keep the designed width and only grow downward. That gives tall, narrow boxes for long texts and does nothing for a long path. So I widen first. Starting at the base width, the width grows in steps of a quarter of the base text width, 90 pixels at 96 DPI. It stops as soon as the measured height fits the designed height and the measured width fits the chosen width. The ceiling is twice the base text width, further limited by the screen. A slightly long message therefore gets a slightly wider box, not the widest one. Only when the width limit is reached does the height grow past the designed 84.

The screen limit needs the screen the box will open on. I pull the existing condition, m_bCenterToParent with a non-null visible parent, into one local used both for sizing and for choosing between CenterParent and CenterScreen. The two can then never disagree. Over the parent I use Screen.FromControl on the parent, whose handle exists because it is visible. Without a parent I use the screen under the cursor, which is probably where CenterScreen places an ownerless dialog. The frame size is the form's Size minus its ClientSize. Form computes that from its styles even before the handle exists. The maximum text width and height are what the working area leaves after the frame and the 80 or 66 pixels around the label. Each is never smaller than the base, so a tiny screen still gets the designed layout.

A message taller than the screen allows cannot be shown in full. Letting the window run off the screen would hide the buttons, which is worse. I cap the height and set AutoEllipsis on the label. The cut is then marked with an ellipsis, and the label offers the full text as a tooltip. With text that fits, AutoEllipsis has no visible effect. The same applies to a single word wider than the maximum width.

Buttons need explicit placement once the width can change. They are anchored only to the bottom, so they follow the bottom edge without help. Horizontally, a Bottom-only anchor shifts them by half the width change, which keeps a single button or a pair centred only if it was centred before. The current code centres BtnOK only in the single-button branch and relies on the designed Left of 107 for confirmations. That already breaks if one instance first shows an information message, which moves BtnOK to 165, and then a confirmation: BtnOK would span 165 to 275 and overlap BtnNo at 223. I replace that branch-local line with one placement after sizing. The group width is BtnOK.Width alone, or BtnOK plus gap plus BtnNo. BtnOK.Left becomes half of the client width minus the group width, and BtnNo follows at BtnOK.Right plus the gap. BtnNo is hidden when there is one button, so its position then does not matter.

Take a short error such as a failed save. Under the present lines the client area is 440 by 150 and BtnOK sits at 165. Under the new lines the measurement at width 360 fits within 84, so the loop does not run. The height is raised to 84 and ClientSize becomes 360 + 80 by 84 + 66, which is 440 by 150 again. BtnOK lands at (440 − 110) / 2 = 165. For a confirmation, the group is 110 + 6 + 110 = 226, so BtnOK goes to (440 − 226) / 2 = 107 and BtnNo to 217 + 6 = 223, exactly the designed positions.

Now take a long explanation. Suppose it measures 180 pixels high at 360 and, on a large screen, still 90 at the ceiling of 720. Today only the first 84 pixels show. With the change, widths 450, 540, 630 and 720 are tried in turn. At 720 the loop stops because it has reached the maximum. ClientSize becomes 800 by 156, and the single button sits at 345.

The header comment says DoMessageBox sets text, buttons and icon and then opens the dialog. I extend it to mention the sizing. The comment with the 165 arithmetic goes away with the line it explains, and its content now lives in the centring comment of the new method. The public surface stays as it is: the constructor, DoMessageBox, the enum and the returned DialogResult values are untouched. Every existing call compiles and returns what it returns today. A test that closes any open FrmMessageBox from a timer keeps working, since the form type and the way it is shown do not change.

A test should pin several things. A short message keeps a 440 by 150 client size at 96 DPI, with BtnOK at 165, or 107 and 223 for a confirmation. A long message produces a wider client area before a taller one. Reusing one instance for a long and then a short message returns to the base size. A confirmation after an information message on the same instance has non-overlapping buttons. Text containing "&" reaches the label unchanged, with UseMnemonic false.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message with a title and icon matching its kind, and returns the button the user
  * pressed. The constructor keeps the language source and parent and applies the font and colours.
- * DoMessageBox then sets the text, buttons and icon for the chosen kind and opens the dialog over
- * the parent or in the centre of the screen.
+ * DoMessageBox then sets the text, buttons and icon for the chosen kind, sizes the dialog so the
+ * whole message fits (as far as the screen allows) and opens it over the parent or in the centre
+ * of the screen.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
         /// visible.
         /// </summary>
         bool m_bCenterToParent;
+        /// <summary>
+        /// Layout as designed, taken after InitializeComponent so it already carries any DPI
+        /// scaling; every call of DoMessageBox starts again from it.
+        /// </summary>
+        Size m_tBaseClientSize;
+        Size m_tBaseTextSize;
+        int m_iButtonGap;
 
         private Panel PnlBackground;
         private PictureBox PicIcon;
@@ -51,6 +59,9 @@
             m_tLanguage = tLanguage;
             m_tParent = tParent;
             m_bCenterToParent = bCenterToParent;
+            m_tBaseClientSize = ClientSize;
+            m_tBaseTextSize = LblMessage.Size;
+            m_iButtonGap = BtnNo.Left - BtnOK.Right;
             // The options are used only here, for colours, and are not kept.
             tOptions.m_tFormColors.AssignColorsToForm(this);
         }
@@ -79,9 +90,6 @@
             {
                 BtnOK.Text = m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK");
                 BtnOK.DialogResult = DialogResult.OK;
-                // With a single button it is centred; at the designed width this gives (440 - 110)
-                // / 2 = 165.
-                BtnOK.Left = (ClientSize.Width - BtnOK.Width) / 2;
                 switch (eType)
                 {
                     case MessageBoxType.MBT_WARNING:
@@ -101,13 +109,69 @@
 
             // A missing or hidden parent falls back to the screen centre, and the dialog is then
             // shown without an owner.
-            if (m_bCenterToParent && m_tParent != null && m_tParent.Visible)
+            bool bOverParent = m_bCenterToParent && m_tParent != null && m_tParent.Visible;
+            FitToMessage(eType == MessageBoxType.MBT_CONFIRMATION, bOverParent);
+            if (bOverParent)
             {
                 StartPosition = FormStartPosition.CenterParent;
                 return ShowDialog(m_tParent);
             }
             StartPosition = FormStartPosition.CenterScreen;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the message in LblMessage: wider first, up to twice the designed
+        /// text width, then taller, never beyond the working area of the screen it opens on.
+        /// A message that fits the designed label keeps the designed size.
+        /// </summary>
+        /// <param name="bTwoButtons">true = Yes and No are shown side by side</param>
+        /// <param name="bOverParent">true = the dialog opens over m_tParent</param>
+        private void FitToMessage(bool bTwoButtons, bool bOverParent)
+        {
+            // Start from the designed size; the anchored panel and label shrink back with it.
+            ClientSize = m_tBaseClientSize;
+            int iExtraWidth = m_tBaseClientSize.Width - m_tBaseTextSize.Width;
+            int iExtraHeight = m_tBaseClientSize.Height - m_tBaseTextSize.Height;
+
+            // The dialog must fit on the screen it opens on, border and title bar included.
+            Rectangle tArea = (bOverParent ? Screen.FromControl(m_tParent) : Screen.FromPoint(Cursor.Position)).WorkingArea;
+            Size tFrame = Size - ClientSize;
+            int iMaxTextWidth = Math.Max(m_tBaseTextSize.Width,
+                Math.Min(m_tBaseTextSize.Width * 2, tArea.Width - tFrame.Width - iExtraWidth));
+            int iMaxTextHeight = Math.Max(m_tBaseTextSize.Height, tArea.Height - tFrame.Height - iExtraHeight);
+
+            // Widen in quarter steps until the text fits the designed height and no word sticks
+            // out, so a slightly long message does not jump straight to the widest box.
+            int iStep = Math.Max(1, m_tBaseTextSize.Width / 4);
+            int iTextWidth = m_tBaseTextSize.Width;
+            Size tText = MeasureMessage(iTextWidth);
+            while ((tText.Height > m_tBaseTextSize.Height || tText.Width > iTextWidth) && iTextWidth < iMaxTextWidth)
+            {
+                iTextWidth = Math.Min(iTextWidth + iStep, iMaxTextWidth);
+                tText = MeasureMessage(iTextWidth);
+            }
+            // Text taller than the screen allows is cut with an ellipsis; the label then offers
+            // the whole message as a tooltip.
+            int iTextHeight = Math.Min(Math.Max(tText.Height, m_tBaseTextSize.Height), iMaxTextHeight);
+            ClientSize = new Size(iTextWidth + iExtraWidth, iTextHeight + iExtraHeight);
+
+            // The buttons follow the bottom edge through their anchor; across they are centred as
+            // a group, with the designed gap between OK/Yes and No. At the designed width a single
+            // button gives (440 - 110) / 2 = 165, a pair 107 and 223.
+            int iButtonsWidth = bTwoButtons ? BtnOK.Width + m_iButtonGap + BtnNo.Width : BtnOK.Width;
+            BtnOK.Left = (ClientSize.Width - iButtonsWidth) / 2;
+            BtnNo.Left = BtnOK.Right + m_iButtonGap;
+        }
+
+        /// <summary>
+        /// Size the message label needs at the given width, with the same word breaking and with
+        /// '&' drawn as itself, as the label shows it.
+        /// </summary>
+        private Size MeasureMessage(int iWidth)
+        {
+            return TextRenderer.MeasureText(LblMessage.Text, LblMessage.Font, new Size(iWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         private void InitializeComponent()
@@ -134,9 +198,11 @@
             this.PicIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 
             this.LblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LblMessage.AutoEllipsis = true;
             this.LblMessage.Location = new Point(64, 16);
             this.LblMessage.Name = "LblMessage";
             this.LblMessage.Size = new Size(360, 84);
+            this.LblMessage.UseMnemonic = false;
 
             this.BtnOK.Anchor = AnchorStyles.Bottom;
             this.BtnOK.DialogResult = DialogResult.OK;
